When a sheet is converted into its typed lists, a tag whose TypeName matches none of the expected names is silently left out of every list. A misspelt or newly introduced type therefore disappears from the calculation input, and nothing tells the caller. For both the 本管断面 sheet and the 復旧 sheet, callers should be able to ask which type names the conversion would leave out, each name given once. The existing conversions must keep behaving exactly as they do now.

Both conversions work the same way: CollectTag gathers the tags from vm.SheetData, and each list on the view model is filled by a filter that compares TypeName with one fixed string. Nothing looks at what remains after the filters have run. A tag with an unexpected TypeName raises no exception and leaves no trace, so the caller sees shorter lists and cannot tell a sheet that lacks an item from a sheet whose item has a name the service does not know.

Take a 本管断面 sheet with two tags, one named 管布設 and one named 管布設工. Today 管布設List receives the first, and the second goes nowhere because Equals wants the whole string. With the new query the conversion result is the same, but Get本管断面未振分TypeNameList returns a list holding the single entry 管布設工. On the 復旧 side, tags named 仮復旧, 材料, 材料 and 復旧 give one entry in 仮復旧List, two in 材料List, and lose the last one. Get復旧未振分TypeNameList returns just 復旧, even though that name is perfectly valid on the other sheet. This is why each sheet needs its own set of expected names and not one shared set.

I prefer separate query methods to changing the conversions. Throwing on an unknown name would turn sheets that convert today into failures, and some tags may be left out on purpose; whether any are still has to be checked with whoever defines the sheets. An extra parameter or a different return type on the conversions would touch signatures that other code probably relies on. A property on the service holding the last result would need callers to read it at the right moment. A method that takes the view model and returns a list has none of these problems, and a caller that does not care never notices it.

The comparison itself is a set difference, which Except provides directly. For strings it uses ordinal, case-sensitive equality, the same rule as the Equals calls in the filters, so a name counts as known exactly when a filter would accept it. It also drops duplicates, so ten tags with the same wrong name yield one entry, which suits a message to the user better than ten. A sheet where everything matches gives an empty list, not null.

The cost is that the expected names now stand in two places: in the filters and in an array per sheet. Rebuilding every filter from a table would avoid that, but each list has its own element type and cast, so it would mean rewriting all the assignments for a small gain. I put a comment on each array saying that it has to follow the filters. If someone forgets, the query reports a name that is in fact converted, which is a visible mistake and not a silent one.

Two smaller points. The query calls CollectTag again, so a caller that converts and then asks collects the tags twice; I assume CollectTag only reads the sheet data, and that should be confirmed. A tag with a null TypeName makes the filters throw, whereas the query returns null as one of the entries, since no member is called on the name. I leave that as it is, because the query is meant to show what does not fit. The file's opening comment speaks of each method filtering and casting, so it needs rewording to cover the queries too.

Tests should pin down that a sheet holding one tag of every expected name gives an empty result for each query, which also guards the arrays against missing names. They should also cover a repeated unknown name coming back once, a name that differs only in case being reported, 復旧 being accepted for 本管断面 but reported for the 復旧 sheet, and the view model's lists being left untouched by a query.

@@ -1,14 +1,17 @@
 /*
  * Splits the tagged data gathered from a sheet's view model into one strongly typed list per
- * calculation type, and replaces each of those lists on the view model. Each method calls
- * CollectTag once on vm.SheetData. It then filters the result by an exact TypeName string and
+ * calculation type, and replaces each of those lists on the view model. Each ConvertToList method
+ * calls CollectTag once on vm.SheetData. It then filters the result by an exact TypeName string and
  * casts each matching Data to that list's element type. A tag whose TypeName matches none of the
- * strings is left out of every list. The two methods share only CollectTag and run independently.
+ * strings is left out of every list. The 未振分TypeNameList methods report the names left out that
+ * way and do not change the view model's lists. All methods share only CollectTag and run
+ * independently.
  */
 using 精算システム_維持補修.Model.ViewModel.計算実行.Tag;
 using Dapper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace 精算システム_維持補修.Service.計算実行 {
@@ -45,6 +48,22 @@
             vm.管布設List = collectTagData.Where(a => a.Data.TypeName.Equals("管布設")).Select(a => (Model.ViewModel.計算実行.タイプ.断面.管布設)a.Data).ToList();
         }
 
+        // Must list every TypeName that 本管断面SheetDataConvertToList filters on.
+        private static readonly string[] 本管断面TypeNames = {
+            "計算諸元", "L形側溝設置工", "アスコン等処分工", "コンクリートこわし工", "桝接続工",
+            "掘削工_路盤掘削_砕石", "掘削工_路盤掘削_遮断砂", "掘削工_路床掘削", "復旧",
+            "舗装版切断工", "舗装版切断工_斜め切断", "舗装版破砕工",
+            "埋戻工", "客土埋戻工", "客土掘削工", "管撤去", "管布設"
+        };
+
+        /// <summary>
+        /// Returns each TypeName in vm.SheetData that 本管断面SheetDataConvertToList puts in no list,
+        /// once per name. The result is empty when every tag is converted.
+        /// </summary>
+        public List<string> Get本管断面未振分TypeNameList(Model.ViewModel.計算実行.本管断面計算ViewModel vm) {
+            return CollectTag(vm.SheetData).Select(a => a.Data.TypeName).Except(本管断面TypeNames).ToList();
+        }
+
 
         /// <summary>
         /// Follows the same pattern for the 復旧 sheet but fills only three lists. The 材料 type is
@@ -56,5 +75,16 @@
             vm.即日復旧List = collectTagData.Where(a => a.Data.TypeName.Equals("即日復旧")).Select(a => (Model.ViewModel.計算実行.タイプ.復旧.即日復旧)a.Data).ToList();
             vm.材料List = collectTagData.Where(a => a.Data.TypeName.Equals("材料")).Select(a => (Model.ViewModel.計算実行.タイプ.材料)a.Data).ToList();
         }
+
+        // Must list every TypeName that 復旧SheetDataConvertToList filters on.
+        private static readonly string[] 復旧TypeNames = { "仮復旧", "即日復旧", "材料" };
+
+        /// <summary>
+        /// Returns each TypeName in vm.SheetData that 復旧SheetDataConvertToList puts in no list,
+        /// once per name. The result is empty when every tag is converted.
+        /// </summary>
+        public List<string> Get復旧未振分TypeNameList(Model.ViewModel.計算実行.復旧計算ViewModel vm) {
+            return CollectTag(vm.SheetData).Select(a => a.Data.TypeName).Except(復旧TypeNames).ToList();
+        }
     }
 }
